When several entities are selected, the location editors go blank, even if every selected entity has the same location. An edit made in that state then writes the editor's whole set of values to every entity. Changing only the latitude therefore also replaces each entity's longitude with whatever the blank editor holds, and the plot-plan scale, X and Y have the same problem.

Show a location when the whole selection shares it, and leave it blank only when it differs. An edit should alter just the coordinates the user changed, so bulk editing never loses data. Single selection should keep showing its location.

LoadEntities takes the first selected entity as parentOU, copies it to toLocate, and sets toLocate to null as soon as the selection holds more than one entity. Both SetLocation calls use toLocate, so any multiple selection gives two blank editors. The entities are never compared, so three units standing on exactly the same spot look the same on screen as three units that are scattered or have no location at all.

On its own that would only be unhelpful. Combined with the change handlers it loses data. The plot-plan handler assigns PPL_S, PPL_X and PPL_Y on every matching entity, and the geographic handler assigns Latitude and Longitude in the same way. Neither asks which value the user touched. They copy everything the editor holds, including values that are blank only because LoadEntities had nothing to show.

Take two entities at latitude 52.0, longitude 4.0 and latitude 51.0, longitude 5.0. Today the geographic editor starts blank. If the user enters latitude 53.0 and the editor raises its change event at that point, both entities get latitude 53.0 and also the editor's longitude, which is still whatever blank reads as. The 4.0 and the 5.0 are both gone. With the new lines the latitude differs from what was shown and the longitude does not, so the entities end at 53.0, 4.0 and 53.0, 5.0.

Now take three entities that all sit at 52.0, 4.0. Today the editor is blank for them too. With the comparison in place, HasSharedGeoLocation is true, parentOU is passed to SetLocation and the user sees the common position. Changing the latitude to 52.5 writes that latitude to all three and leaves each longitude alone.

The fix therefore has two halves, and neither is enough alone. Showing shared values stops the loss only when the selection already agrees. Writing only what changed protects a mixed selection, but on its own still leaves the user looking at a blank editor for identical entities. I want both, built on the same idea of what the editor was showing.

For the second half I keep a small baseline: shownScale, shownX and shownY for the plot plan, shownLatitude and shownLongitude for the map. Right after SetLocation I read the values back from the editor and not from the entity. If an editor rounds or normalises what it is given, comparing against the entity would make an untouched coordinate look edited. Reading the editor back compares like with like.

The baseline fields are typed as object and compared with object.Equals. These lines only show the coordinates being copied from one property to another, so I do not want to commit to a numeric type, and a coordinate may well be nullable. object.Equals treats two nulls as equal and compares boxed numbers by value, which is the behaviour I need for an empty coordinate.

An alternative would be to refuse location edits while the selection is mixed, by making the editors read-only. That would avoid the loss, but it takes away something people can do today and that makes sense: moving a group of units to one place in a single step. Another option is to compare each entity with the editor and write only where they differ, but that does not help, because the blank longitude differs from every real one and would still be written.

For the first half, one helper, IsSameForAll, takes a way to read a value and checks it against the first entity. HasSharedPlotPlanLocation asks for the plan as well as the scale, X and Y, because equal coordinates on two different plans are two different places. The geographic check is separate, so a group on one map position but on different plans still gets its latitude and longitude shown. A selection of one passes both checks trivially, which keeps single selection as it is.

Order matters in the handlers. The changed flags are worked out once, before the loop, so every entity gets the same treatment. The baseline is refreshed after the loop and before EditValueChanged, since that call may lead to a reload, and a late refresh could then act on the wrong state. Refreshing it also makes a sequence of edits work: a latitude entered and then erased differs from the last written value, so the erasure reaches every entity.

I leave the edit state alone. BeginEdit is still called for each matching entity not yet in edit, and EditValueChanged is still called once after the loop, even when no coordinate differs. The plot-plan event might also be raised for a change of plan with no new coordinates, and the surrounding edit machinery probably counts on the entities being in edit by then. Only the assignments become conditional.

Reset needs the same care. It blanks both editors, so the baseline has to follow; otherwise the values of the previous selection would stay behind as the reference. Entities that do not implement the matching interface read as null in the comparison. Next to an entity with real coordinates that counts as a difference, and the editor stays blank, which is what happens today.

Two things should be checked in the location editors themselves. SetLocation should not raise the change events; it probably does not, as loading would already count as editing today. And a blank coordinate should be distinguishable from zero. If blank reads as plain zero, then entering zero in a mixed selection looks like no change and is not written. I accept that limit over overwriting values nobody touched.

Tests should pin down a shared location being shown for several entities, a differing one being blank, and the same coordinates on two plans counting as different. On the writing side, they should change one coordinate in a mixed selection and check that the others survive on each entity, then change the same one again, including back to blank. A single entity should load its location and accept an edit, and a load after Reset should start from a fresh baseline.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that edits where the selected entities sit, both on a plot plan and as
  * geographic coordinates. LoadEntities takes the first selected entity as parentOU, enables the
- * drop-down's add and reorder buttons, and shows a location only when exactly one entity is
- * selected. Edits in either location editor are written back to every selected entity that
- * implements the matching interface, then reported once through
+ * drop-down's add and reorder buttons, and shows a location when all selected entities have that
+ * same location. An editor whose location differs within the selection is left blank. After an
+ * edit in either location editor, only the coordinates that changed are written back, to every
+ * selected entity that implements the matching interface, and the edit is reported once through
  * EntityEditorHelper.EditValueChanged. EntityEditorHelper must be set before IsReadOnly,
  * LoadEntities or any handler runs, because each of them dereferences it.
  */
@@ -50,6 +51,22 @@
         /// while null a drop-down choice clears the plot-plan editor.
         /// </summary>
         private OrgUnit parentOU = null;
+
+        /// <summary>
+        /// Scale, X and Y as the plot-plan editor held them after the last load, reset or write-back.
+        /// Only values that differ from these are written to the entities. They are kept as object so
+        /// that an empty coordinate compares like any other value.
+        /// </summary>
+        private object shownScale = null;
+        private object shownX = null;
+        private object shownY = null;
+
+        /// <summary>
+        /// Latitude and longitude as the geographic editor held them after the last load, reset or
+        /// write-back. They are used in the same way as the plot-plan values above.
+        /// </summary>
+        private object shownLatitude = null;
+        private object shownLongitude = null;
 
         /// <summary>
         /// Required designer variable.
@@ -202,7 +219,9 @@
         /// <summary>
         /// Set field values on entity selection 
         /// </summary>
-        /// <param name="multipleSelectedEntities"></param>
+        /// <param name="multipleSelectedEntities">
+        /// Entities to edit. A location they all share is shown, one they differ in is left blank.
+        /// </param>
         public void LoadEntities(List<Entity> multipleSelectedEntities, IBowTieList otherEntities)
         {
             // If the first entity is not an OrgUnit, the cast throws InvalidCastException.
@@ -225,21 +244,24 @@
             cbPlotPlan.Button1Enabled = isEnabled;
             cbPlotPlan.Button2Enabled = isEnabled;
 
-            OrgUnit toLocate = parentOU;
-
-            // With one entity selected, the editors show its location. With three, toLocate
-            // becomes null, so both editors are cleared rather than showing only the first entity.
-            if(parentOU != null)
-            {
-                if(multipleSelectedEntities.Count > 1)
-                {
-                    toLocate = null;
-                }
-            }
-
-            PropVisualBreakpoint_PlotPlanLocation.SetLocation(toLocate, toLocate?.PlotPlan);
-
-            vbLocation.SetLocation(toLocate);
+            // Each editor shows the first entity's location when the whole selection has that same
+            // location, and is cleared otherwise. The two are decided separately, so one editor can
+            // be blank while the other is filled. A single entity always shares with itself.
+            OrgUnit toLocateOnPlotPlan = null;
+            OrgUnit toLocateOnMap = null;
+            if (parentOU != null)
+            {
+                if (HasSharedPlotPlanLocation(multipleSelectedEntities))
+                    toLocateOnPlotPlan = parentOU;
+                if (HasSharedGeoLocation(multipleSelectedEntities))
+                    toLocateOnMap = parentOU;
+            }
+
+            PropVisualBreakpoint_PlotPlanLocation.SetLocation(toLocateOnPlotPlan, toLocateOnPlotPlan?.PlotPlan);
+            RememberShownPlotPlanLocation();
+
+            vbLocation.SetLocation(toLocateOnMap);
+            RememberShownGeoLocation();
 
             if (multipleSelectedEntities?.Count > 0)
             {
@@ -265,15 +287,75 @@
         }
 
         /// <summary>
+        /// True when all entities sit at the same spot of the same plot plan, at the same scale.
+        /// </summary>
+        private static bool HasSharedPlotPlanLocation(List<Entity> entities)
+        {
+            // Equal coordinates on two different plans are two different places, so the plan has to
+            // match as well.
+            return IsSameForAll(entities, x => (x as OrgUnit)?.PlotPlan) &&
+                IsSameForAll(entities, x => (x as IHasPlotPlanLocation)?.PPL_S) &&
+                IsSameForAll(entities, x => (x as IHasPlotPlanLocation)?.PPL_X) &&
+                IsSameForAll(entities, x => (x as IHasPlotPlanLocation)?.PPL_Y);
+        }
+
+        /// <summary>
+        /// True when all entities have the same latitude and longitude.
+        /// </summary>
+        private static bool HasSharedGeoLocation(List<Entity> entities)
+        {
+            return IsSameForAll(entities, x => (x as IHasGeoLocation)?.Latitude) &&
+                IsSameForAll(entities, x => (x as IHasGeoLocation)?.Longitude);
+        }
+
+        /// <summary>
+        /// Compares one value of every entity with that of the first. The list must not be empty.
+        /// An entity that does not have the value reads as null.
+        /// </summary>
+        private static bool IsSameForAll(List<Entity> entities, Func<Entity, object> readValue)
+        {
+            object firstValue = readValue(entities[0]);
+            foreach (Entity entity in entities)
+            {
+                if (!object.Equals(firstValue, readValue(entity)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the plot-plan editor's present values as the ones later edits are compared with.
+        /// They are read from the editor, not from an entity, so that any rounding done by the
+        /// editor does not look like an edit.
+        /// </summary>
+        private void RememberShownPlotPlanLocation()
+        {
+            shownScale = PropVisualBreakpoint_PlotPlanLocation.Scale;
+            shownX = PropVisualBreakpoint_PlotPlanLocation.X;
+            shownY = PropVisualBreakpoint_PlotPlanLocation.Y;
+        }
+
+        /// <summary>
+        /// Takes the geographic editor's present values as the ones later edits are compared with.
+        /// </summary>
+        private void RememberShownGeoLocation()
+        {
+            shownLatitude = vbLocation.Latitude;
+            shownLongitude = vbLocation.Longitude;
+        }
+
+        /// <summary>
         /// Clear field values on entity selection 
         /// </summary>
         public void Reset()
         {
-            // Clears only the stored entity and both location editors. Button states, tooltips and
-            // the label keep their last values.
+            // Clears only the stored entity and both location editors, with the values later edits
+            // are compared with. Button states, tooltips and the label keep their last values.
             parentOU = null;
             PropVisualBreakpoint_PlotPlanLocation.SetLocation(null, null);
+            RememberShownPlotPlanLocation();
             vbLocation.SetLocation(null);
+            RememberShownGeoLocation();
         }
 
 
@@ -293,8 +375,15 @@
         // Set Visual Breakpoint Location (part of PlotPlan)
         private void PropVisualBreakpoint_PlotPlanLocation_EditValueChanged(object sender, EventArgs e)
         {
-            // Copies scale, X and Y to each selected entity that implements IHasPlotPlanLocation
-            // and skips all others. BeginEdit is called only for entities not already in edit.
+            // Only values that differ from what the editor last showed are the user's edit. The
+            // others may be blank merely because the selected entities differ in them.
+            bool scaleChanged = !object.Equals(shownScale, PropVisualBreakpoint_PlotPlanLocation.Scale);
+            bool xChanged = !object.Equals(shownX, PropVisualBreakpoint_PlotPlanLocation.X);
+            bool yChanged = !object.Equals(shownY, PropVisualBreakpoint_PlotPlanLocation.Y);
+
+            // Copies the changed values to each selected entity that implements
+            // IHasPlotPlanLocation and skips all others. BeginEdit is called only for entities not
+            // already in edit.
             foreach (Entity ce in EntityEditorHelper.CurrentSelectedEntities)
             {
                 IHasPlotPlanLocation ppl = ce as IHasPlotPlanLocation;
@@ -302,12 +391,17 @@
                 {
                     if (ce.InEdit == false)
                         ce.BeginEdit();
-                    ppl.PPL_S = PropVisualBreakpoint_PlotPlanLocation.Scale;
-                    ppl.PPL_X = PropVisualBreakpoint_PlotPlanLocation.X;
-                    ppl.PPL_Y = PropVisualBreakpoint_PlotPlanLocation.Y;
+                    if (scaleChanged)
+                        ppl.PPL_S = PropVisualBreakpoint_PlotPlanLocation.Scale;
+                    if (xChanged)
+                        ppl.PPL_X = PropVisualBreakpoint_PlotPlanLocation.X;
+                    if (yChanged)
+                        ppl.PPL_Y = PropVisualBreakpoint_PlotPlanLocation.Y;
                 }
             }
-            // Called once after the loop, even if no selected entity matched.
+            // The next edit is compared with what has just been written.
+            RememberShownPlotPlanLocation();
+            // Called once after the loop, even if no selected entity matched or no value changed.
             EntityEditorHelper.EditValueChanged();
         }
 
@@ -315,8 +409,11 @@
         // Set Visual Breakpoint Location (part of geo coordinates)
         private void PropVisualBreakpoint_GeoLocation_EditValueChanged(object sender, EventArgs e)
         {
-            // Same pattern as the plot-plan handler, but copies latitude and longitude to
-            // IHasGeoLocation entities.
+            // Same pattern as the plot-plan handler, but copies the changed ones of latitude and
+            // longitude to IHasGeoLocation entities.
+            bool latitudeChanged = !object.Equals(shownLatitude, vbLocation.Latitude);
+            bool longitudeChanged = !object.Equals(shownLongitude, vbLocation.Longitude);
+
             foreach (Entity ce in EntityEditorHelper.CurrentSelectedEntities)
             {
                 IHasGeoLocation gh = ce as IHasGeoLocation;
@@ -324,10 +421,13 @@
                 {
                     if (ce.InEdit == false)
                         ce.BeginEdit();
-                    gh.Latitude=vbLocation.Latitude;
-                    gh.Longitude=vbLocation.Longitude;
+                    if (latitudeChanged)
+                        gh.Latitude = vbLocation.Latitude;
+                    if (longitudeChanged)
+                        gh.Longitude = vbLocation.Longitude;
                 }
             }
+            RememberShownGeoLocation();
             EntityEditorHelper.EditValueChanged();
         }
 
